Make SendAsync in Mediator report handler failures dependably. Today, a consumer or lambda that throws before handing back its task makes the exception escape to the sender, and handlers that come later never start. When several handlers fail, only one message reaches the returned result and the log, and the "Crashed tasks" entry shows task type names and skips lambdas and actions. Every handler should get its chance to run, and any failure should come back as a failed result carrying each failed handler's message, with every failed handler identifiable in the log. Single-failure messages keep their present form.

SendAsync promises an IResult, and its catch block shows the intent: when a handler goes wrong, the sender receives Result.Fail with the message. That promise only holds for failures that surface inside the try, though. The three groups of handlers are all started above it, and only the Task.WhenAll and the read of the first result are covered.

The gap matters for any handler that throws while it is being called rather than through its task. A ConsumeAsync written without the async keyword, which validates its input and throws, does so inside the Select that ToArray drives. The exception leaves the typed block at once, so the remaining typed consumers, the lambdas and the synchronous actions never start. Consumers that have already started are left running with nobody awaiting them. Synchronous actions do not have this problem, because Task.Run turns their exceptions into faulted tasks.

The second weakness is in the reporting. Awaiting Task.WhenAll rethrows only one exception, even when several handlers fail, and the catch builds both the error log and the returned message from that single ex. The names in "Crashed tasks" come from a.GetType().Name, where a is an element of consumers, which is an array of Task. What gets logged is therefore the runtime's task type, not the consumer's. Lambdas and actions are not looked at there at all, so if only a lambda fails, the entry has no names after the colon.

Take two typed consumers, where the first throws an InvalidOperationException with the message "no stock" before returning a task. At present that exception goes straight to whoever awaits SendAsync, and the second consumer is never called. With the new code the first consumer is recorded as failed, the second one runs to completion, and the sender gets Result.Fail("no stock"). The log then names the first consumer's own class.

Take next a lambda whose task fails with "disk full" and an action that throws "bad id". Today the result carries "disk full" alone, the crashed list is empty, and only one exception is logged. Afterwards the result message is "disk full", a line break, and "bad id". Both handlers are named and both exceptions are logged. The order follows the order in which the handlers start: typed consumers, then lambdas, then actions.

The simplest fix would be to move the three Select blocks inside the existing try. I reject that because it only converts the escaping exception into a failed result. The first throwing handler would still stop all later ones from starting, and the tasks already running would still be abandoned. The guard has to sit around each individual start, so I put it in StartHandler, which returns either the handler's own task or one made with Task.FromException. All three groups go through it, and from then on a failure looks the same however it came about.

To collect the failures I could keep Task.WhenAll and inspect each task's Exception property afterwards. That property is null for a cancelled task, so cancellation would need a branch of its own. Awaiting each task in turn inside a small try/catch handles faulted and cancelled tasks alike and yields the exception directly. Nothing becomes sequential in practice, since every handler has already been started before the loop begins. The loop simply ends when the slowest one has finished, which is the same point at which WhenAll completes.

Cancellation deserves a closer look, because today it also ends up as a failed result whenever no other handler faults. That stays so, as the loop catches it like any other exception. One difference follows: when one handler is cancelled and another faults, WhenAll surfaces only the fault, whereas both messages now appear. I think that is right, because a handler that was cancelled did not finish its work either.

A handler that returns null instead of a task is the other odd case. Right now Task.WhenAll rejects the null with an ArgumentException, and if the null came from a typed consumer, the catch block then dereferences it and a NullReferenceException escapes. StartHandler treats a missing task as a failure of that handler, with a message that says it returned no task and gives its name. This changes the text a sender sees for a null-returning lambda, and the new text is far easier to act on.

For names, a typed consumer is best described by its class. Lambdas and actions are delegates, though, and GetType().Name on those only gives something like Func`2. GetHandlerName therefore uses the declaring type and method name of the delegate. For a lambda these are generated names, but they normally include the method the lambda was written in, which is enough to find it. I keep these names in the log and leave them out of ordinary failure messages, which may well be shown to users.

The format for a single failure must not move, since something may compare or display it. Each message keeps the exact rule of today: ex.Message alone when there is no inner exception, otherwise the message followed by "; [INNER] " and the inner message. Only when two or more handlers fail does the text differ, with one entry per handler joined by "\r\n". A semicolon would be a poor separator, because it already introduces the inner message.

The success path keeps its meaning. If nothing fails, the first typed consumer's Task<IResult> still supplies the returned result, and without one the method goes on to its closing comment and beyond, as before. The allTasks and allNames locals go away, because allNames is computed on every send and used by nothing in the method. One language detail shapes the calls: a lambda cannot be passed to a dynamically bound call, so I cast the handler to object before handing it to StartHandler.

The program builds separate pre, main, post and fail mediators from this class, passing each one a logger. A composition like that probably decides what to do next from the returned result, so turning an escaping exception into a failed result should suit it. It still has to be checked whether any sender relies on catching the exception itself, because that sender will now receive a failed result instead.

Tests should pin down the start guard first: two typed consumers with the first throwing synchronously, asserting that the second ran and that the result is a failure with the expected message. A lambda that throws before returning its task deserves the same check, with an action subscribed after it. Next comes a lambda and an action both failing, asserting both messages in order, and a single failure with an inner exception, asserting the unchanged text. A cancelled task and a null task round it off, along with a plain success that still returns the first consumer's result.

@@ -54,7 +54,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="command">The command.</param>
-        /// <returns>IResult.</returns>
+        /// <returns>
+        /// The result of the first typed consumer, or a success when there is none. If any handler
+        /// fails, a failure that carries the message of every failed handler.
+        /// </returns>
         public async Task<IResult> SendAsync<T>(IPostcard<T> command)
            where T : IMessage
         {
@@ -64,56 +67,67 @@
             var typedConsumers = this.GetAsyncMessageConsumers(command);
 
             // -- Check consumers that execute async message handler:
-            var consumers = typedConsumers
-                .Select(a => ((dynamic)a).ConsumeAsync(command))
-                .Cast<Task>()
+            // A handler that throws before it returns a task is recorded as failed, so the handlers
+            // after it still start.
+            var consumerRuns = typedConsumers
+                .Select(a => StartHandler((object)a, () => (Task)((dynamic)a).ConsumeAsync(command)))
                 .ToArray();
 
             // -- Check consumers that execute async lambdas:
             var lambdaConsumers = this.GetAsyncLambdaConsumers(command);
             // ToArray calls every lambda here, before the await, so all handlers start together
             // rather than one after another.
-            var lambdaConsumerTasks = lambdaConsumers
-                .Select(a => ((dynamic)a)(command))
-                .Cast<Task>()
+            var lambdaRuns = lambdaConsumers
+                .Select(a => StartHandler((object)a, () => (Task)((dynamic)a)(command)))
                 .ToArray();
 
             // -- Check consumers that execute synchronous actions:
             var actions = this.GetSyncActions(command);
             // Each synchronous action runs on the thread pool, so it runs alongside the async
             // consumers and does not block this method.
-            var actionsTasks = actions
-                .Select(a => Task.Run(() =>
+            var actionRuns = actions
+                .Select(a => StartHandler((object)a, () => Task.Run(() =>
                 {
                     ((dynamic)a)(command);
-                }))
-                .Cast<Task>()
+                })))
                 .ToArray();
 
-            var allTasks = typedConsumers.Concat(lambdaConsumers).Concat(actions).ToList();
-            var allNames = string.Join("\r\n", allTasks.Select(a => ((dynamic)a).GetType().Name));
-            try
-            {
-                // Waits for every handler even if one fails. If any fails, the await rethrows one
-                // of the exceptions and the catch below handles it.
-                await Task.WhenAll(consumers.Concat(lambdaConsumerTasks).Concat(actionsTasks));
-                // Only the first typed consumer supplies the returned result. Results from lambda
-                // consumers and the other typed consumers are awaited but discarded.
-                if (consumers.FirstOrDefault() is Task<IResult> firstTask)
-                {
-                    return await firstTask;
+            // Every handler is already running, so awaiting them in turn only waits for the slowest
+            // one. Each failure or cancellation is kept together with the handler it came from.
+            var failures = new List<(string Name, Exception Error)>();
+            foreach (var run in consumerRuns.Concat(lambdaRuns).Concat(actionRuns))
+            {
+                try
+                {
+                    await run.Task;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // Only typed consumer tasks are checked here; failed lambdas or actions show up
-                // only through the logged exception.
-                var failedtasks = consumers.Where(c => c.Exception != null).Select(a => a.GetType().Name);
-                this.loginfo("Crashed tasks: " + string.Join(";", failedtasks));
-                this.logerror(ex);
+                catch (Exception ex)
+                {
+                    failures.Add((run.Name, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                this.loginfo("Crashed tasks: " + string.Join(";", failures.Select(f => f.Name)));
+                foreach (var failure in failures)
+                {
+                    this.logerror(failure.Error);
+                }
+
                 // Appends the inner exception's message, so a failure wrapped once by a handler
-                // still shows its cause.
-                return Result.Fail(ex.InnerException == null ? ex.Message : ex.Message + "; [INNER] " + ex.InnerException.Message);
+                // still shows its cause. Several failures are listed in the order of starting.
+                var messages = failures
+                    .Select(f => f.Error)
+                    .Select(e => e.InnerException == null ? e.Message : e.Message + "; [INNER] " + e.InnerException.Message);
+                return Result.Fail(string.Join("\r\n", messages));
+            }
+
+            // Only the first typed consumer supplies the returned result. Results from lambda
+            // consumers and the other typed consumers are awaited but discarded.
+            if (consumerRuns.FirstOrDefault().Task is Task<IResult> firstTask)
+            {
+                return await firstTask;
             }
 
             // Reached when no typed consumer is registered for the type, including when nothing is
@@ -265,6 +279,23 @@
             return typeConsumers;
         }
 
+        /// <summary>
+        /// Starts one handler and pairs its task with the handler's name. A handler that throws
+        /// right away, or returns no task, yields a failed task instead of an exception.
+        /// </summary>
+        private static (string Name, Task Task) StartHandler(object handler, Func<Task> start)
+        {
+            var name = GetHandlerName(handler);
+            try
+            {
+                return (name, start() ?? throw new InvalidOperationException(name + " returned no task."));
+            }
+            catch (Exception ex)
+            {
+                return (name, Task.FromException(ex));
+            }
+        }
+
         private void logdebug(string message)
         {
             if (logger != null)
@@ -282,5 +313,17 @@
             if (logger != null)
                 logger.Error(ex);
         }
+
+        private static string GetHandlerName(object handler)
+        {
+            // The type name of a delegate says nothing about its origin, so its method is used.
+            if (handler is Delegate callback)
+            {
+                var method = callback.GetMethodInfo();
+                return method.DeclaringType?.Name + "." + method.Name;
+            }
+
+            return handler.GetType().Name;
+        }
     }
 }
